When the merge leaves a source user out of the copy because the target already has a matching user, that source user is not always linked to a target user. If several source users share an email, only one is linked, and a service user matched to a person is dropped with no link at all. If several share a user name, only the first is treated as a match. Every left-out source user should be linked to a target user, service users should match only service users, and the links must not produce duplicate group memberships.

Two records have to agree for the user merge to be sound. `_excludeUserIds` lists the source users that are not copied, and `_sourceUserIdToTargetUserIdDict` says which target user takes the place of each one. A user in the first but not in the second is gone, and anything that still refers to it has nowhere to point. The present code lets that happen in two ways, and has a related gap in the user name pass.

The first way is in the email pass. It adds every source row with a matched email to `_excludeUserIds`, then picks one representative on each side and passes only that pair to `LocalAndDirectoryUserMergeHelperAsync`, which adds a single map entry. Take source users A and B with one shared email and a target user T with the same email, where A is picked. Today the excluded ids are A and B, and the map holds only A to T. B is excluded without a replacement.

The second way comes from the filter. Local, DirectoryFederated and Service users are all selected together, so a Service source user can be paired with a Local target user. The exclusion happens before the types are looked at, while the condition at the end of the helper maps only Local and DirectoryFederated in any mix, or Service with Service. A source service user named "builder" without an email, meeting a target Local user "builder" without an email, is therefore excluded and never mapped.

The user name pass has the opposite flaw. Its dictionary keeps `u.ToArray()[0]`, so if C and D share a user name that the target also uses, only C is excluded and mapped. D is neither, and is treated as if no target user had its name. By the standard the email pass already applies to its exclusions, D is the same account as C and belongs with it.

What I want is one invariant: a source user is excluded exactly when it is mapped. The simplest way to hold it is to do both in one place, so I introduce `ExcludeAndMapSourceUsers`, which takes all matched source rows and the chosen target row and writes both records for each row. Both passes call it after the reconciliation. The helper goes back to doing only what the rest of its body does, which is rewriting the target row for one pair.

For that to be safe, the type condition at the end of the helper has to become unnecessary. I get there by matching per kind: one round for Local and DirectoryFederated, another for Service. In the first round the filter string is "Type = x OR Type = y" with the two enum integers, and in the second it holds only the Service value. Every pair reaching the helper is then one the old condition would have accepted, so the condition can go without admitting any new combination.

I considered keeping the joint filter and merely skipping the exclusion when the types do not fit. That is weaker, because the representative is still chosen across mixed rows. With a Local and a Service source user sharing an email, and the same two kinds in the target, one representative per side cannot serve both. Separate rounds give each kind its own pair. The other option, mapping a service user onto a person, would hand one account's references to a different sort of account, and the present condition clearly means to avoid that.

There is a consequence to accept here. The service user "builder" is now neither excluded nor mapped when only a Local user matches, so it is copied as an ordinary row. If the users table enforces unique user names across types within a partition, that copy probably fails where today the user silently disappears. The constraint needs checking, but a visible failure inside the transaction is better than losing an account quietly.

Reconciliation stays with one pair. Copying a DirectoryId or converting the target to a local user makes sense once per target row, and running it for every duplicate would let the last row win. So the email pass keeps `GetPrioritizedUser` on both sides, and the user name pass keeps the first row on each side, as it does now. Only the bookkeeping widens to the whole group.

Mapping several source users to one target creates a new problem in UserGroups. If A and B are both members of a custom group G, replacing both with T gives the membership T and G twice. The temp table for that step already holds pairs of user id and group id to leave out, so it is the natural place to handle this. Today it receives each mapped user crossed with each well-known group. I add the pairs that would turn into repeats.

`GetRedundantGroupMembershipsAsync` finds them. It takes only the source users whose target is shared, reads their rows from the current table, and remembers each combination of target user and group. The first membership is kept and later ones are returned. For A in G and H, and B in G, the combinations are T with G, T with H, and T with G again, so one pair for G comes back, belonging to whichever of A and B is read second. B's or A's loss of that pair costs nothing, since T ends up in both groups either way.

Some details matter in that query. Well-known groups are skipped because the cross product already covers them, and adding them again would put the same pair in the temp table twice. SQL Server limits a command to 2100 parameters, so the ids go in batches of 1000, with the set of seen combinations kept across batches so that A and B may fall in different ones. When no target is shared, there are no ids, no batch and no query. The column names UserId and GroupId are the ones the temp table uses; the real table probably has the same, which is worth confirming, as is that the later copy excludes by pair.

The visible effects beyond the database are small. The mapping JSON is serialized from the same dictionary, so its shape stays a flat object of source id to target id, but it can now contain several source ids with the same target value. Anyone inverting that file would have to allow for it. Other tables that allow only one row per user may also need the same care as UserGroups, and that has to be checked separately.

Tests should pin the invariant directly: after the user pass, the set of excluded ids equals the set of map keys. Cases worth having are two source users with one email, two with one user name, a service user against a person with the same name, and a Local and Service pair sharing an email on both sides. For UserGroups, I would test A and B sharing G and expect exactly one extra pair, then the same with a well-known group and expect none, and finally a map without shared targets, which should give only the cross product.

@@ -142,6 +142,8 @@
                     excludedIdsTmpTableName = "#tmp_ExcludedUserIdsAndGroupIds";
                     // This branch uses the user id map built while AspNetUsers was prepared, not
                     // in-memory tables. If the map is empty, only the empty temp table is created.
+                    // Membership rows are read from the database only when several source users
+                    // share one target user.
                     await InsertExcludeIdsIntoUserGroupTempTableAsync(excludedIdsTmpTableName, cancellationToken);
                     break;
             }
@@ -185,19 +187,31 @@
         DataTable targetDirectoryConnectionsDataTable,
         CancellationToken cancellationToken)
     {
-        // Service users are matched together with Local and DirectoryFederated users. The filter
-        // compares the Type column against the integer values of the enum.
-        var localAndDirectoryUsersFromSource = sourcePartitionDataTable.Select($"Type = {(int)UserType.Local} OR Type = {(int)UserType.DirectoryFederated} OR Type = {(int)UserType.Service}");
-        var localAndDirectoryUsersFromTarget = targetPartitionDataTable.Select($"Type = {(int)UserType.Local} OR Type = {(int)UserType.DirectoryFederated} OR Type = {(int)UserType.Service}");
-        var sourceUsersDict = GetEmailToUsersDict(localAndDirectoryUsersFromSource);
-        var targetUsersDict = GetEmailToUsersDict(localAndDirectoryUsersFromTarget);
-        // The email pass covers only users with a non-empty email. The user name pass below covers
-        // only users without one, so no source user is matched by both.
-        await ProcessSameUserInSourceAndTargetPartitionByEmail(sourceUsersDict, targetUsersDict, sourceDirectoryConnectionsDataTable, targetDirectoryConnectionsDataTable, cancellationToken);
-
-        var userNameToSourceUserDict = GetUserNameToUserDict(localAndDirectoryUsersFromSource);
-        var userNameToTargetUserDict = GetUserNameToUserDict(localAndDirectoryUsersFromTarget);
-        await ProcessSameUserInSourceAndTargetPartitionByUserName(userNameToSourceUserDict, userNameToTargetUserDict, cancellationToken);
+        // Users are matched only against users of their own kind. A service user that shares an
+        // email or a user name with a person is a different account and is not replaced by it.
+        var matchableUserTypes = new[]
+        {
+            new[] { UserType.Local, UserType.DirectoryFederated },
+            new[] { UserType.Service }
+        };
+
+        foreach (var userTypes in matchableUserTypes)
+        {
+            // The filter compares the Type column against the integer values of the enum.
+            var typeFilter = string.Join(" OR ", userTypes.Select(t => $"Type = {(int)t}"));
+            var usersFromSource = sourcePartitionDataTable.Select(typeFilter);
+            var usersFromTarget = targetPartitionDataTable.Select(typeFilter);
+
+            // The email pass covers only users with a non-empty email. The user name pass below
+            // covers only users without one, so no source user is matched by both.
+            var sourceUsersDict = GetEmailToUsersDict(usersFromSource);
+            var targetUsersDict = GetEmailToUsersDict(usersFromTarget);
+            await ProcessSameUserInSourceAndTargetPartitionByEmail(sourceUsersDict, targetUsersDict, sourceDirectoryConnectionsDataTable, targetDirectoryConnectionsDataTable, cancellationToken);
+
+            var userNameToSourceUsersDict = GetUserNameToUsersDict(usersFromSource);
+            var userNameToTargetUsersDict = GetUserNameToUsersDict(usersFromTarget);
+            await ProcessSameUserInSourceAndTargetPartitionByUserName(userNameToSourceUsersDict, userNameToTargetUsersDict, cancellationToken);
+        }
     }
 
     private async Task ProcessSameUserInSourceAndTargetPartitionByEmail(
@@ -215,40 +229,34 @@
             {
                 continue;
             }
-            foreach (var user in usersFromSource)
-            {
-                // Every source row with this email is excluded, not just the one chosen below. For
-                // example, two source rows sharing an email give two excluded ids but one entry in
-                // the id map.
-                _excludeUserIds.Add(new Guid(user["Id"].ToString()!));
-            }
             var usersFromTarget = targetUsersDict[email];
             // When several rows share an email, one representative is chosen on each side, and
-            // only that pair is reconciled and mapped.
+            // only that pair is reconciled. Every source row is still excluded and mapped.
             var sourceUser = GetPrioritizedUser(usersFromSource, email, sourceDirectoryConnectionsDataTable);
             var targetUser = GetPrioritizedUser(usersFromTarget, email, targetDirectoryConnectionsDataTable);
             await LocalAndDirectoryUserMergeHelperAsync(sourceUser, targetUser, cancellationToken);
+            ExcludeAndMapSourceUsers(usersFromSource, targetUser);
         }
     }
 
     private async Task ProcessSameUserInSourceAndTargetPartitionByUserName(
-        IDictionary<string, DataRow> sourceUserDict,
-        IDictionary<string, DataRow> targetUserDict,
+        IDictionary<string, DataRow[]> sourceUsersDict,
+        IDictionary<string, DataRow[]> targetUsersDict,
         CancellationToken cancellationToken)
     {
-        // Keys are normalized user names of non-deleted users without an email. When several
-        // source rows share a name, the dictionary keeps only the first, but the match only needs
-        // one row per name.
-        foreach (var (userName, sourceUser) in sourceUserDict)
-        {
-            if (!targetUserDict.ContainsKey(userName))
+        // Keys are normalized user names of non-deleted users without an email. When several rows
+        // share a name, the first row on each side is reconciled, and every source row is excluded
+        // and mapped.
+        foreach (var (userName, usersFromSource) in sourceUsersDict)
+        {
+            if (!targetUsersDict.ContainsKey(userName))
             {
                 continue;
             }
 
-            _excludeUserIds.Add(new Guid(sourceUser["Id"].ToString()!));
-            var targetUser = targetUserDict[userName];
-            await LocalAndDirectoryUserMergeHelperAsync(sourceUser, targetUser, cancellationToken);
+            var targetUser = targetUsersDict[userName][0];
+            await LocalAndDirectoryUserMergeHelperAsync(usersFromSource[0], targetUser, cancellationToken);
+            ExcludeAndMapSourceUsers(usersFromSource, targetUser);
         }
     }
 
@@ -301,7 +309,8 @@
     }
 
     /// <summary>
-    /// Reconciles one matched pair by rewriting the target row, then records the mapping. Local and
+    /// Reconciles one matched pair by rewriting the target row. Both users are of the same kind,
+    /// and a pair of service users needs no update. Local and
     /// Local copies the source DirectoryId only when the source has one and the target does not.
     /// Local source with a federated target turns the target into a local user. Federated source
     /// with a Local target that has no DirectoryId copies the source DirectoryId. Federated and
@@ -335,15 +344,20 @@
                 await ReplaceDirectoryIdAsync(sourceUser, targetUser, cancellationToken);
             }
         }
-
-        // Any mix of Local and DirectoryFederated, or Service with Service, is mapped. A Service
-        // user matched against a Local or federated user is still excluded above but gets no map
-        // entry.
-        if ((sourceUserType == UserType.Local || sourceUserType == UserType.DirectoryFederated) &&
-            (targetUserType == UserType.Local || targetUserType == UserType.DirectoryFederated) ||
-            (sourceUserType == UserType.Service && targetUserType == UserType.Service))
-        {
-            _sourceUserIdToTargetUserIdDict.Add(new Guid(sourceUser["Id"].ToString()!), new Guid(targetUser["Id"].ToString()!));
+    }
+
+    /// <summary>
+    /// Leaves the given source users out of the copy and maps each of them to the target user that
+    /// takes their place. Doing both here keeps the rule that every excluded user has a map entry.
+    /// </summary>
+    private void ExcludeAndMapSourceUsers(DataRow[] sourceUsers, DataRow targetUser)
+    {
+        var targetUserId = new Guid(targetUser["Id"].ToString()!);
+        foreach (var sourceUser in sourceUsers)
+        {
+            var sourceUserId = new Guid(sourceUser["Id"].ToString()!);
+            _excludeUserIds.Add(sourceUserId);
+            _sourceUserIdToTargetUserIdDict.Add(sourceUserId, targetUserId);
         }
     }
 
@@ -382,12 +396,12 @@
             .ToDictionary(u => u.Key, u => u.ToArray());
     }
 
-    private IDictionary<string, DataRow> GetUserNameToUserDict(DataRow[] localAndDirectoryUsers)
+    private IDictionary<string, DataRow[]> GetUserNameToUsersDict(DataRow[] localAndDirectoryUsers)
     {
         return localAndDirectoryUsers
             .Where(u => string.IsNullOrEmpty(u["Email"].ToString()) && !bool.Parse(u["IsDeleted"].ToString()!))
             .GroupBy(u => u["UserName"].ToString()!.ToLowerNameInvariant())
-            .ToDictionary(u => u.Key, u => u.ToArray()[0]);
+            .ToDictionary(u => u.Key, u => u.ToArray());
     }
 
     /// <summary>
@@ -587,8 +601,63 @@
     }
 
     /// <summary>
+    /// Finds memberships that would repeat once source users are replaced by their target users.
+    /// When several source users share a target user and a group, all but one of their memberships
+    /// in that group are returned.
+    /// </summary>
+    private async Task<List<(Guid UserId, Guid GroupId)>> GetRedundantGroupMembershipsAsync(CancellationToken cancellationToken)
+    {
+        // SQL Server accepts at most 2100 parameters per command, so the ids are sent in batches.
+        const int userIdBatchSize = 1000;
+        var redundantMemberships = new List<(Guid UserId, Guid GroupId)>();
+        var seenMemberships = new HashSet<(Guid TargetUserId, Guid GroupId)>();
+
+        // Only source users that share their target user with another one can cause a repeat.
+        var sharedTargetUserIds = _sourceUserIdToTargetUserIdDict
+            .GroupBy(pair => pair.Value)
+            .Where(pairs => pairs.Count() > 1)
+            .SelectMany(pairs => pairs.Select(pair => pair.Key));
+
+        foreach (var userIdBatch in sharedTargetUserIds.Chunk(userIdBatchSize))
+        {
+            using var command = new SqlCommand
+            {
+                Connection = _connection,
+                CommandTimeout = SqlCommandTimeout,
+                Transaction = _transaction
+            };
+            var parameterNames = new List<string>();
+            foreach (var batchUserId in userIdBatch)
+            {
+                var parameterName = $"@userId{parameterNames.Count}";
+                command.Parameters.AddWithValue(parameterName, batchUserId);
+                parameterNames.Add(parameterName);
+            }
+            command.CommandText = $"SELECT [UserId], [GroupId] FROM {_table.FullTableName} WHERE [UserId] IN ({string.Join(", ", parameterNames)})";
+
+            using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                var userId = new Guid(reader["UserId"].ToString()!);
+                var groupId = new Guid(reader["GroupId"].ToString()!);
+                // Well-known groups are already excluded for every mapped user.
+                if (PartitionMergeSqlHelper.WellKnownGroupIds.Contains(groupId))
+                {
+                    continue;
+                }
+                if (!seenMemberships.Add((_sourceUserIdToTargetUserIdDict[userId], groupId)))
+                {
+                    redundantMemberships.Add((userId, groupId));
+                }
+            }
+        }
+
+        return redundantMemberships;
+    }
+
+    /// <summary>
     /// Fills the UserGroups temp table with every pair of a mapped source user id and a well-known
-    /// group id.
+    /// group id, and with the memberships that would repeat after the user ids are replaced.
     /// </summary>
     private async Task InsertExcludeIdsIntoUserGroupTempTableAsync(string tempTableName, CancellationToken cancellationToken)
     {
@@ -611,14 +680,19 @@
         ICollection<Guid> userIds = _sourceUserIdToTargetUserIdDict.Keys;
         ICollection<Guid> groupIds = new List<Guid>(PartitionMergeSqlHelper.WellKnownGroupIds);
         
-        // The row count is users times groups. For example, 3 mapped users and 2 well-known groups
-        // give 6 rows.
+        // This loop adds users times groups rows. For example, 3 mapped users and 2 well-known
+        // groups give 6 rows.
         foreach (var userId in userIds)
         {
             foreach (var groupId in groupIds)
             {
                 dataTable.Rows.Add(userId, groupId);
             }
+        }
+
+        foreach (var membership in await GetRedundantGroupMembershipsAsync(cancellationToken))
+        {
+            dataTable.Rows.Add(membership.UserId, membership.GroupId);
         }
         
         using var bulkCopy = new SqlBulkCopy(_connection, SqlBulkCopyOptions.Default, _transaction);
